The teleporter test checks the three portal angle modes only for a puck that enters at 30°. The comment itself states RelativeReflection as 90° + (0° − entry), but nothing pins down that the entry angle really carries through. A mode that ignored the entry angle, or kept a fixed 60°, would still pass. The test should also serve the puck level and at −30°, and check each mode's outgoing heading. The heading check must also stay correct for directions near 0°/360°, where the current comparison breaks.

Today TeleporterAngleModes is a theory over one value, the portal row `y`, with an expected outgoing angle. The puck always starts at (-5, y - 0.58) and is served with `SetDirectionRadians(30 * Mathf.Deg2Rad)`. The offset of 0.58 is close to tan 30°, about 0.577. So the start point sits just far enough below the row that a 30° path rises to height `y` one unit further right, which is probably where the entry portal sits. After 0.35 s the test checks that the puck can no longer score and that a second active puck stands at (4, y). After another 0.45 s it compares that puck's heading with the expected angle.

Because the entry angle is fixed, the three rows cannot tell a correct angle mode from a wrong one in several ways. None, "the same way", would pass if it always sent the puck out at 30°. RelativeReflection, which the comment works out as 90° + (0° − 30°) = 60°, would pass if it always sent out 60°. Only MiniGolf's answer, along the destination's up, is meant to be independent of the entry. That independence is untested as well. The gap is coverage of the one input the modes are defined on.

I want the entry angle to become a theory parameter next to `y` and `expected`. Then each row of the grid gets served at 30°, at 0° and at −30°. The expected values follow from the comment's own rules. None gives 30, 0 and −30. MiniGolf gives 180 each time. RelativeReflection gives 90 − entry, so 60, 90 and 120. Nine rows in all, and the three existing ones stay with the same `y` and expected values.

The start point has to follow the entry angle, or the puck would miss the portal. I compute it as `y - Mathf.Tan(entry * Mathf.Deg2Rad)`. For 30° that is y − 0.577, close to today's y − 0.58 and the same path within three thousandths. For 0° the puck starts level with the row. For −30° it starts 0.577 above and comes down to it. The path to the portal is one unit across for the level shot and about 1.155 for the slanted ones. The level puck arrives sooner and the others arrive as they do now, so the 0.35 s wait still ends with the puck sent. The later asserts need no change: the puck's goal flag, the sent puck at (4, y), the original puck inactive, the sound and the orb near the destination.

The angle comparison needs care before −30° and 0° can be expected values. Today it is `Assert.Equal(expected, Mathf.Repeat(Angle(...), 360), 1)`, with `Angle` giving Atan2 in degrees, between −180 and 180. Repeat folds that into [0, 360). That works for 30, 180 and 60. For an expected 0 from None at a level entry, an outgoing heading of −0.02° becomes 359.98. Compared with 0 at one decimal place, that fails even though the puck goes exactly the right way. Writing −30 as 330 for the down-right case would dodge one spelling, but not the seam at 0.

So I compare the difference instead: `Assert.Equal(0, Mathf.DeltaAngle(expected, Angle(sent.Rigidbody.velocity)), 1)`. DeltaAngle gives the shortest signed difference in (−180, 180], so the seam no longer matters, and expected values can be written in whichever sign reads naturally. For the −0.02° example it gives −0.02, which rounds to 0.0 and passes. For MiniGolf, a heading of −179.98 from Atan2 against expected 180 gives 0.02, which also passes. A plain Repeat comparison with expected 180 would also have passed there, but only by luck of which side of the seam the value fell.

The tolerance must not loosen. The old call rounds both sides to one decimal place, so with whole-degree expectations it passes only when the heading is within about 0.05° of the target. The new call rounds the difference to one decimal against 0, which passes under the same bound of about 0.05°. I considered a helper that takes a tolerance in degrees, but a natural default of 1° would quietly widen the check twenty-fold. Keeping `Assert.Equal` with precision 1 keeps the strictness exactly as it is.

MiniGolf also needs checking. Its three rows assert that the outgoing heading is the same for all three entries, which is the mode's whole promise. If it turns out to rotate the entry, those rows fail. For RelativeReflection the −30° row is the telling one: 120° means the entry is measured against the destination frame with its sign kept, not its absolute value. An implementation that reflected on the magnitude alone would give 60 there.

The comment above the theory has to stay true. It quotes the worked example only for 30°, so I restate RelativeReflection as 90° + (0° − entry), with 60° for 30°. I also say that each row is served at 30°, level and −30°, and that headings are compared across the ±180° seam. Nothing outside this test changes. The `Match` helper already takes the start position as arguments, and `Angle` is reused as is.

One edge remains. The −30° rows start the puck 0.577 above their row, so at `y` 2.5 that is about 3.08. It is probably still inside the level, since the portals at 2.5 sit well inside a playfield that the other tests use up to a height of at least 4. If a wall were in the way, the checks after the first wait, from the goal flag to the sent puck at (4, y), would fail and make the cause plain.

@@ -74,22 +74,30 @@
 	}
 
 	// A portal pair sends the puck on from the other portal after the delay: the same way (None), along the
-	// destination's up (MiniGolf, B turned 90°: left), or mirrored (RelativeReflection: 90° + (0° − 30°) = 60°).
+	// destination's up (MiniGolf, B turned 90°: left, whatever the entry), or mirrored (RelativeReflection:
+	// 90° + (0° − entry), so 60° for 30°). Each pair is entered at 30°, level and at −30°, the puck starting
+	// so that its path meets the portal's row; headings are compared across the ±180° seam.
 	[Theory]
-	[InlineData(2.5f, 30)]
-	[InlineData(0, 180)]
-	[InlineData(-2.5f, 60)]
-	public void TeleporterAngleModes(float y, float expected)
-	{
-		var ball = Match("Space3Hexaport", -5, y - 0.58f);
-		ball.SetDirectionRadians(30 * Mathf.Deg2Rad);
+	[InlineData(2.5f, 30, 30)]
+	[InlineData(2.5f, 0, 0)]
+	[InlineData(2.5f, -30, -30)]
+	[InlineData(0, 30, 180)]
+	[InlineData(0, 0, 180)]
+	[InlineData(0, -30, 180)]
+	[InlineData(-2.5f, 30, 60)]
+	[InlineData(-2.5f, 0, 90)]
+	[InlineData(-2.5f, -30, 120)]
+	public void TeleporterAngleModes(float y, float entry, float expected)
+	{
+		var ball = Match("Space3Hexaport", -5, y - Mathf.Tan(entry * Mathf.Deg2Rad));
+		ball.SetDirectionRadians(entry * Mathf.Deg2Rad);
 		Engine.Run(0.35f);
 		Assert.False(ball.CanMakeGoal);
 		var sent = balls.Balls.Single(b => b != ball && b.gameObject.activeSelf);
 		Assert.Equal(new Vector2(4, y), sent.Rigidbody.position);
 		Engine.Run(0.45f);
 		Assert.False(ball.gameObject.activeSelf);
-		Assert.Equal(expected, Mathf.Repeat(Angle(sent.Rigidbody.velocity), 360), 1);
+		Assert.Equal(0, Mathf.DeltaAngle(expected, Angle(sent.Rigidbody.velocity)), 1);
 		Assert.Contains("Teleport", AudioSource.TakeStarted());
 		Assert.Contains(Object.FindObjectsOfType<SpecialOrb>(), o => ((Vector2)o.transform.position - new Vector2(4, y)).magnitude < 1.5f);
 	}
